The minimap's room markers have two visible flaws. A room that has been seen and is also an exit of the current room is collected twice, so it gets two identical markers stacked on the same spot and takes up two widgets from the pool. And if the map reports a zero width or height, marker positions come out as infinity or NaN instead of being skipped. The marker logic should be reworked so each room is marked at most once, both marker kinds use the same room set, and no marker is placed when the map size cannot be used.

Today the whole marker refresh lives inside the lambda that `Awake` subscribes to `globalMapManager.OnGenerated`. It sets the texture, builds `ss` (rooms with `IsSeened`) and `ss2` (the `ExitRoom` of each exit of `mapData.CurrentRoom`), joins them with `Concat` into `ss4`, and then filters `ss4` twice: once for rooms with interest points and once for rooms with a non-null `POB`. The comments above those lines already admit the two problems. `Concat` keeps duplicates, and `ss4` is lazy, so both `ToList` calls run the whole query chain again from the start.

The duplicate is a real bug, not just untidy code. Take a seen room A that has interest points and is also an exit of the current room. `ss4` then holds A twice, the interest filter keeps both copies, and `UpdateMarkers` asks `UIHelper.InitWidgets` for two POI widgets. Both are placed at A's center and filled from A. The player sees one marker, but two pooled widgets are in use, and if the pool is sized to the number of rooms a real room can probably end up without a widget. Boss markers have the same problem whenever the room with the boss is both seen and adjacent.

The fix is to combine the two sources with `Union` instead of `Concat`. `Union` keeps the order in which items first appear and drops later repeats, so seen rooms still come first in their current order, followed by any exit rooms not already listed. The marker order therefore stays the same apart from the missing duplicates. `MapRoom` probably compares by reference, which is the identity that matters here. I also want the combined set turned into a list once, so both marker kinds read the same snapshot and the query is not evaluated twice. I move that collection into its own small method and the refresh body into another, so the subscription in `Awake` becomes a single call. I considered applying `Distinct` after `Concat`, but `Union` says what I mean directly.

The second flaw is in `TransformWorldCoordsToMinimap`. Its doc comment points out that it divides in float, so a map size of zero gives infinity or NaN rather than an exception. Nothing upstream checks for this. A `localPosition` of infinity or NaN is worse than no marker at all, because the widget is still enabled and filled in. Putting a guard inside the transform function would force it to return some fallback position, and no position is correct. Dropping the marker count to zero is cleaner, because then `InitWidgets` is asked for no widgets and the placement callback never runs. The texture is still assigned as before. Only the markers are withheld. Whatever `InitWidgets` does with widgets beyond the requested count (it probably deactivates them), the same thing now happens to all of them.

Both `UpdateMarkers` overloads take a `toWorldPosition` delegate, and both callers pass the same lambda built from `Bounds.center`. That extra parameter serves no purpose and duplicates code. I replace it with one static helper that computes a room's center. Inside the callbacks I index the list directly instead of mixing `ElementAt(index)` with `[index]` for the same element. I also rename `entityContainer` to `rooms`, since that is all it ever holds. Both overloads are private, so changing their signatures affects nothing outside the class. The two overloads must stay separate, because the boss version passes `gameManager.GameStage` to `Set` and the POI version does not.

Here is an example with the numbers from the doc comment. The map is 100×100, the rect is 400×200, and a room's center is (50,25). The marker lands at (200,50) both before and after the change, because the transform arithmetic itself does not change. If that room is both seen and an exit, the current code creates two widgets at (200,50) and the new code creates one. Now take a map size of (0,100): the current code computes 50/0 and places the widget at x = +infinity, and a room centered at x = 0 gives 0/0 = NaN. The new code places no markers.

The doc comment on the transform function has to change. Its last sentence is still true about the arithmetic, but it should also say that callers check the map size before calling, so readers know the infinity and NaN case is handled. The comment inside the POI overload about which widget goes where stays, and I extend it to mention the zero-size case.

For tests, the main check is that when a room is both seen and an exit, the interest and boss lists each contain it exactly once. Another test should confirm the order: seen rooms in `mapData.Rooms` order first, then new exit rooms in exit order. A third should confirm that a map size with either dimension at zero or below leads to zero widgets being requested while the texture is still set. A last one should confirm that a normal size still maps (50,25) to (200,50) on a 400×200 rect.

I am deliberately not making the refresh public or adding new triggers such as room changes. Markers still update only when `OnGenerated` fires. That keeps this change limited to fixing how the marker set is built and placed, without changing when it happens.

@@ -28,47 +28,56 @@
 
         private void Awake()
         {
-            globalMapManager.OnGenerated.Subscribe((_) =>
-            {
-                rawImage.texture = mapData.CurrentTexture.ToTexture2D();
-
-                // Markers cover seen rooms plus the current room's exits. Concat keeps duplicates,
-                // so a seen exit room is listed twice.
-                var ss = mapData.Rooms.Where((room) => room.IsSeened);
-                var ss2 = mapData.CurrentRoom.Exits.Select((exit) => exit.ExitRoom);
-                var ss4 = ss.Concat(ss2);
-                // ss4 is lazy, so the queries are re-evaluated separately for each ToList.
-                UpdateMarkers(interestPoints, ss4.Where((room) => room.InterestPoints.Count > 0).ToList(),
-                    (x) => new Vector3(x.Bounds.center.x, x.Bounds.center.y, 0));
-                UpdateMarkers(bossPoints, ss4.Where((room) => room.POB != null).ToList(),
-                    (x) => new Vector3(x.Bounds.center.x, x.Bounds.center.y, 0));
-            }).AddTo(this);
+            globalMapManager.OnGenerated.Subscribe((_) => Refresh()).AddTo(this);
         }
 
-        private void UpdateMarkers(ICollection<POIWidget> markerContainer, List<MapRoom> entityContainer, System.Func<MapRoom, Vector3> toWorldPosition)
+        private void Refresh()
+        {
+            rawImage.texture = mapData.CurrentTexture.ToTexture2D();
+
+            var visibleRooms = CollectVisibleRooms();
+            UpdateMarkers(interestPoints, visibleRooms.Where((room) => room.InterestPoints.Count > 0).ToList());
+            UpdateMarkers(bossPoints, visibleRooms.Where((room) => room.POB != null).ToList());
+        }
+
+        private List<MapRoom> CollectVisibleRooms()
+        {
+            // Markers cover seen rooms plus the current room's exits. Union drops the second entry
+            // of a seen exit room, so each room gets at most one marker of each kind. The list is
+            // built once so both marker kinds read the same snapshot.
+            var seenRooms = mapData.Rooms.Where((room) => room.IsSeened);
+            var exitRooms = mapData.CurrentRoom.Exits.Select((exit) => exit.ExitRoom);
+            return seenRooms.Union(exitRooms).ToList();
+        }
+
+        private void UpdateMarkers(ICollection<POIWidget> markerContainer, List<MapRoom> rooms)
         {
             // The widget at each index is placed at the center of the room at the same index, then
-            // filled from that room.
-            UIHelper.InitWidgets(markerContainer, entityContainer.Count, (int index, POIWidget widget) =>
+            // filled from that room. Without a usable map size the count drops to zero, so no
+            // marker is placed at an infinite or NaN position.
+            int count = HasUsableMapSize() ? rooms.Count : 0;
+            UIHelper.InitWidgets(markerContainer, count, (int index, POIWidget widget) =>
             {
-                widget.transform.localPosition = TransformWorldCoordsToMinimap(toWorldPosition(entityContainer.ElementAt(index)));
-                widget.Set(entityContainer[index]);
+                widget.transform.localPosition = TransformWorldCoordsToMinimap(RoomCenter(rooms[index]));
+                widget.Set(rooms[index]);
             });
         }
 
-        private void UpdateMarkers(ICollection<BossWidget> markerContainer, List<MapRoom> entityContainer, System.Func<MapRoom, Vector3> toWorldPosition)
+        private void UpdateMarkers(ICollection<BossWidget> markerContainer, List<MapRoom> rooms)
         {
-            UIHelper.InitWidgets(markerContainer, entityContainer.Count, (int index, BossWidget widget) =>
+            int count = HasUsableMapSize() ? rooms.Count : 0;
+            UIHelper.InitWidgets(markerContainer, count, (int index, BossWidget widget) =>
             {
-                widget.transform.localPosition = TransformWorldCoordsToMinimap(toWorldPosition(entityContainer.ElementAt(index)));
-                widget.Set(entityContainer[index], gameManager.GameStage);
+                widget.transform.localPosition = TransformWorldCoordsToMinimap(RoomCenter(rooms[index]));
+                widget.Set(rooms[index], gameManager.GameStage);
             });
         }
 
         /// <summary>
         /// Scales a map position by the ratio of the image rect to the map size, in the image's
         /// local space. Map 100×100, rect 400×200, offset (50,25) gives (200,50). The division is
-        /// in float, so a zero map size yields infinity or NaN rather than an exception.
+        /// in float, so a zero map size would yield infinity or NaN rather than an exception;
+        /// callers check HasUsableMapSize first and place no markers in that case.
         /// </summary>
         private Vector3 TransformWorldCoordsToMinimap(Vector3 offset)
         {
@@ -77,5 +86,16 @@
             Rect rect = rawImage.rectTransform.rect;
             return new Vector3(minimapOffset.x * rect.width, minimapOffset.y * rect.height, 0);
         }
+
+        private bool HasUsableMapSize()
+        {
+            Vector2Int worldSize = mapData.Size;
+            return worldSize.x > 0 && worldSize.y > 0;
+        }
+
+        private static Vector3 RoomCenter(MapRoom room)
+        {
+            return new Vector3(room.Bounds.center.x, room.Bounds.center.y, 0);
+        }
     }
 }
